Searching a large domain for users can take a long time, and the dialog gives no way to call the search off. The only way out is to cancel the whole dialog and open it again, and the abandoned search carries on behind the closed window.

Pressing Cancel while users are being searched should stop that search and leave the dialog open, ready for another domain or another attempt. Pressing Cancel again, or when no user search is running, should close the dialog as it does today. Closing the dialog during a search should also end the search.

The search handler awaits `FindUserNamesInDomainAsync` with `CancellationToken.None`. The controller method already accepts a token, but the form hands it one that can never be cancelled, so nothing the user does in the dialog can reach a search once it has started. `BtnCancelClick` knows nothing of searches either: it calls `SetCanceled` and `Close` whatever is going on.

The completion method turns `btnSearch` and `cmbDomain` back on, so they are evidently off while a search runs. Someone who picks the wrong domain therefore has two choices: wait for the full result, or throw the dialog away and start over. After the second choice the call keeps running, and when it returns the handler goes straight into `UserNamesInDomainOperationCompletedInternal`, which changes controls on a form that is probably disposed by then.

The natural control for this is the Cancel button that is already there. A separate stop button would need a caption, a place in the layout and probably translated text, all for an action that only makes sense during a search. Giving Cancel two steps avoids that: the first press during a search stops it, the next one closes the dialog. When no user search is running there is nothing to stop, so a single press closes as before. That includes the time when domain names are still loading, because that lookup never sets the new field.

The form needs to know whether a search is running and how to stop it, and one nullable `CancellationTokenSource` field answers both. `FindUserNamesAsync` creates the source, stores it in `_searchCancellation`, and clears the field in a `finally` block. Clearing it there matters for failures too: if the controller throws something unrelated, the exception still travels up as it does now, and Cancel goes back to closing the dialog instead of trying to stop a search that no longer exists. The field is cleared before the `using` disposes the source, so nobody can call `Cancel` on a disposed one.

The button probably carries its own dialog result, since it is the Cancel button of a form that is most likely shown modally. In that case the result is already set when the click handler runs, and returning early would not be enough, because the dialog would still close. So the first press sets `DialogResult` to `DialogResult.None` before it requests cancellation. That assignment does no harm if the button turns out to have no result of its own. If Escape is routed to the same button, it should behave the same way, which is worth checking by hand.

I can't assume how quickly the controller reacts to the token. It may throw `OperationCanceledException`, return early with a partial list, or ignore the token and finish normally. The helper treats all three as a stopped search: the exception is caught only when our own source requested the cancellation, and a list that arrives after the request is discarded by checking `IsCancellationRequested`. Showing a list after the user has called the search off would be confusing, and a partial one could pass for the full set of users.

A slow reaction is also why the second press has to close. Once cancellation has been requested, the condition in `BtnCancelClick` is false, so the handler falls through to `SetCanceled` and `Close`. The user is never held in the dialog by a directory server that does not answer. I considered unlocking the controls immediately on the first press, without waiting for the call to come back, but that would allow a second search on the same `_controller` while the first is still inside it, and I don't know that it tolerates that. Waiting for the return is the safer choice.

After a stop the dialog has to become usable again, which is the same work the completion method does before it fills the list: hide the wait indicator, then enable the search button, the domain box and the list. I move that part unchanged into `UnlockAfterSearch` and call it from both outcomes. A completed search then goes on to refill the list as before. A stopped one puts focus on `cmbDomain`, because there are no names to jump to and choosing another domain is the likely next step.

Closing is the other half. When the form is disposed during a search, `Dispose` now cancels the source, which also covers the window's close box, where `BtnCancelClick` may never run. I do this after `base.Dispose` on purpose. Cancelling on the UI thread can let the awaiting code continue right inside the `Cancel` call, and at that point `IsDisposed` should already be true. The search handler checks `Canceled` and `IsDisposed` once the await returns and leaves the controls alone if either holds.

Take a user who searches CORP and presses Cancel halfway through. Under the present lines `SetCanceled` and `Close` run at once, the dialog is gone, and the CORP lookup runs on to its end. Under the new lines the first press sets the result to `None` and cancels the token; when the lookup returns, `names` is null, the controls come back and the domain box has the focus. If the lookup hangs instead, a second press closes the dialog just as the first one does today.

For a search that nobody interrupts, say one returning "anna" and "ben", the token is never cancelled, the helper passes the same list on, and `UserNamesInDomainOperationCompletedInternal` receives the two names as it does now. The caller I know of, the role user form, creates the dialog in a `using` block and copies `SelectedUserName` into a text box. A stopped search sets no user name, so it gives that form nothing new to handle.

A test with a controllable search should pin down four things: one press during a search leaves the dialog open with its controls enabled, a second press before the search returns closes it, a list arriving after the stop is not displayed, and disposing the form cancels the token without any control being touched afterwards. A press with no search running should still close at once.

@@ -42,6 +42,11 @@
 		/// SelectedUserName.
 		/// </summary>
 		private string _userName = string.Empty;
+		/// <summary>
+		/// Set only while a user search is running, so it also tells the cancel button whether
+		/// there is a search to stop.
+		/// </summary>
+		private CancellationTokenSource _searchCancellation;
 
 		#region Constructors
 
@@ -99,6 +104,16 @@
 
 		private void BtnCancelClick(object sender, System.EventArgs e)
 		{
+			// The first press during a search only stops the search. A second press closes the form
+			// even if the search has not returned yet.
+			if(_searchCancellation != null && !_searchCancellation.IsCancellationRequested)
+			{
+				// Clears the result set by the button itself, which would close the dialog.
+				this.DialogResult = DialogResult.None;
+				_searchCancellation.Cancel();
+				return;
+			}
+
 			this.SetCanceled();
 			this.Close();
 		}
@@ -142,8 +157,22 @@
 				this.lcWait.SetVisibility(true);
 
 				// Perform the asynchronous operation to find the user name in the domain.
-				var names = await _controller.FindUserNamesInDomainAsync(domain, CancellationToken.None).ConfigureAwait(true);
-				this.UserNamesInDomainOperationCompletedInternal(names);
+				var names = await this.FindUserNamesAsync(domain).ConfigureAwait(true);
+
+				// If the form was closed during the search, the controls are left as they are.
+				if(this.Canceled || this.IsDisposed)
+				{
+					return;
+				}
+
+				if(names == null)
+				{
+					this.UserNamesInDomainOperationStopped();
+				}
+				else
+				{
+					this.UserNamesInDomainOperationCompletedInternal(names);
+				}
 			}
 		}
 
@@ -171,7 +200,40 @@
 
 		#region Controller Events
 
-		private void UserNamesInDomainOperationCompletedInternal(IReadOnlyList<string> usernames)
+		/// <summary>
+		/// Returns null when the search was stopped before its result could be used.
+		/// </summary>
+		private async Task<IReadOnlyList<string>> FindUserNamesAsync(string domain)
+		{
+			using(var cancellation = new CancellationTokenSource())
+			{
+				_searchCancellation = cancellation;
+				try
+				{
+					IReadOnlyList<string> names = await _controller.FindUserNamesInDomainAsync(domain, cancellation.Token).ConfigureAwait(true);
+					// A list that arrives after the stop request may be partial and is dropped.
+					return cancellation.IsCancellationRequested ? null : names;
+				}
+				catch(System.OperationCanceledException) when(cancellation.IsCancellationRequested)
+				{
+					return null;
+				}
+				finally
+				{
+					_searchCancellation = null;
+				}
+			}
+		}
+
+		private void UserNamesInDomainOperationStopped()
+		{
+			this.UnlockAfterSearch();
+
+			// There are no names to choose from, so focus moves to the domain instead of the list.
+			_ = this.cmbDomain.Focus();
+		}
+
+		private void UnlockAfterSearch()
 		{
 			this.lcWait.SetVisibility(false);
 
@@ -183,6 +245,11 @@
 			this.btnSearch.Enabled = true;
 			this.cmbDomain.Enabled = true;
 			this.lbQuickSearch.Enabled = true;
+		}
+
+		private void UserNamesInDomainOperationCompletedInternal(IReadOnlyList<string> usernames)
+		{
+			this.UnlockAfterSearch();
 
 			// BeginUpdate and EndUpdate batch the refill into a single redraw.
 			this.lbQuickSearch.BeginUpdate();
@@ -236,6 +303,12 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Stopped after the base call, so a search that ends at once finds the form disposed.
+			if(disposing)
+			{
+				_searchCancellation?.Cancel();
+			}
 		}
 
 		private void InitializeComponent()
